A failed call on `Series` can destroy the component it was meant to replace. When `BindComponent` refuses a data provider or field, the caller gets the exception, but whatever was bound to that key is already gone. `SetValue` has the same flaw: if the write fails, a randomized component has already been replaced by an empty in-memory one, and a key that had no component now has an empty one. A refused bind or a failed write should leave the key exactly as it was, with the same exception reaching the caller. Successful calls should behave as they do today.

Both problems are about ordering. In `BindComponent`, a key already in `componentMap` has its component removed, and only then do the provider checks begin, starting with whether the provider uses `IConnection` and is connected. The comment above the removal admits the result: a bind that throws after this point leaves the key with no component. The removal exists because the last step uses `componentMap.Add`, which throws on a key already present, so the slot has to be emptied at some point. Nothing requires that to happen before the checks.

`SetValue` does the same in a different shape. A randomized component is taken out of the map, `comp` becomes null, and a new component on a `MemoryDataProvider` is added before `comp.SetValue(dataPoint, newValue)` runs. If that write throws, the random setting is already lost and an empty component sits in its place. A key that had nothing before is also changed, because it now holds a component that never received a value. I still have to check which inputs the memory provider rejects, probably values it cannot store or a bad index, but the ordering is wrong whatever the trigger.

This matters because the settings page binds with text taken straight from a text box, so a mistyped field name is an ordinary event. The page also calls `RemoveComponent` itself, and whether it does so ahead of every bind still has to be checked; if it does, that path gains nothing until the page changes too. Any caller that catches the exception and carries on should still have the series it started with.

The remedy I prefer is to touch the map only when the replacement is ready. In `BindComponent` the early removal goes away, and the final step becomes an assignment through the `Hashtable` indexer, which adds a missing key and overwrites a present one. That replaces removal and addition with a single step after the checks. The alternative is to keep the removal and put the old component back in a catch block, but that needs a saved reference and cover for every throw in between. Moving the removal down to just before `Add` would also work, yet the indexer says the same thing in one line.

In `SetValue` I decide once whether a new component is needed: `comp` is null or it is randomized. If so, I build the memory-backed one locally, write the value into it, and store it only after the write returns. An existing component that is not randomized follows the same route as now: no new provider, the write goes to it directly, and the map is not assigned. The old null test before the write can stay, since it is harmless.

Take a Y key bound to a good provider, followed by a bind of Y to an object without `IConnection`. Under the present lines Y is removed, the check throws, and the map has no Y entry. Under the new lines the check throws the same way, and Y still holds the first component. Now take a randomized X key and a write at index 0 that the memory provider rejects. Today X ends up as a non-randomized component with no accepted value; afterwards X is still the randomized component, and if X had been absent it stays absent. When the write at index 0 succeeds, X ends up memory-backed in both versions.

The comment on `componentMap` has to change too, since it says every add path first removes the key or checks that it is absent. The new text limits the promise to refused binds and failed writes, and says that the "@userData" marker and `Randomize` still drop the old entry first. Those are explicit requests to discard what is there, so I leave them alone.

Tests should pin down that a refused rebind throws and keeps the earlier component, and that a valid rebind replaces it. For writes, a failing one should leave a randomized key randomized and a missing key missing, while a successful one on either should produce a memory-backed component. A second successful write should land in that same component, so that the first value survives.

@@ -22,8 +22,10 @@
 	public class Series
 	{
 		/// <summary>
-		/// One entry per SeriesComponent key; adding a key that is already present would throw, so
-		/// every add path first removes the key or checks that it is absent.
+		/// One entry per SeriesComponent key. BindComponent and SetValue store a new component
+		/// through the indexer, and only once it is ready, so a refused bind or a failed write
+		/// leaves the entry as it was; the "@userData" marker and Randomize drop the old entry
+		/// first.
 		/// </summary>
 		private Hashtable componentMap = new Hashtable();
 		private string seriesName = null;
@@ -83,14 +85,8 @@
 				throw e;
 			}
 
-			// The old component is removed before the provider checks, so a bind that throws after
-			// this point leaves the key with no component.
-			if (componentMap.Contains(seriesCompType))
-			{
-				// Bind request on existing component, just remove the current 
-				// bond...
-				RemoveComponent (seriesCompType);
-			}
+			// None of the checks below touches the component map, so a bind that is refused
+			// leaves any existing component for this key in place.
 
 			// Verify the data provider uses the IConnection interface, is connected, 
 			// and supports the IDataProvider interface
@@ -149,11 +145,12 @@
 
 			try
 			{
-				// Ready to bind the component - ... Add the 
-				// component to our component map...
+				// Ready to bind the component - ... Store the 
+				// component in our component map, replacing the 
+				// current bond if there is one...
 				Component comp = new Component(dataProv, 
 					fieldSource );
-				componentMap.Add (seriesCompType, comp);
+				componentMap[seriesCompType] = comp;
 			}
 			catch(Exception e)
 			{
@@ -304,23 +301,16 @@
 			{
 				// Check to see if this component type already exists...
 				Component comp = (Component)componentMap[seriesCompType];
-				// A randomized component is replaced by a memory-backed one, so a single write
-				// discards the random setting for this key.
-				if (comp != null 
-					&& comp.Randomize)
-				{
-					// Randomized components cannot be changed, issue a 
-					// remove, then create the new component...
-					componentMap.Remove (seriesCompType);
-					comp = null;
-				}
-
-				// A missing key gets a new in-memory provider with an empty field, whose name
-				// later reads back as "@userData".
-				if (comp == null) 
+				// Randomized components cannot be changed, so a memory-backed one takes over; a
+				// single successful write discards the random setting for this key.
+				bool needsNewComponent = (comp == null || comp.Randomize);
+
+				// A missing or randomized key gets a new in-memory provider with an empty field,
+				// whose name later reads back as "@userData".
+				if (needsNewComponent) 
 				{
 					// Setting a value, but this component type 
-					// was previously non-existent. Create a memory resident 
+					// is non-existent or randomized. Create a memory resident 
 					// provider...
 					MemoryDataProvider memDataProv = new MemoryDataProvider();
 					IDataProvider d = memDataProv;
@@ -331,13 +321,17 @@
 						throw e;
 					}
 					comp = new Component(d, "");
-					componentMap.Add(seriesCompType, comp);
 				}
 
 				// If we got this far, comp not equal to null, and is 
 				// of the type Data provider, so lets do our thang....
 				if (comp != null)
 					comp.SetValue(dataPoint, newValue);
+
+				// The write went through, so the new component can now 
+				// take its place in the map...
+				if (needsNewComponent)
+					componentMap[seriesCompType] = comp;
 			}
 			catch (Exception e)
 			{
